The local source settings code spells out the same lookup twice: settings file first, then LegacyConfig. It also builds the stored "section:key" name by hand in three places. The routine that opens the file takes a save switch and carries the whole write sequence, so every plain read goes through code that also knows how to write, and the one writer has to return a meaningless empty string. Please give the lookup order and the stored name one home each, and separate writing from opening. Values, error codes, messages, locking and the file format must stay exactly as they are.

Two members answer the same question, namely what is stored for a section and key. `LegacyRequiredFields` asks the file for "Zaawansowane:PolaWymaganeOFF" and then goes to LegacyConfig, section Zaawansowane. `Read` asks the file for the interpolated section and key, goes to the same LegacyConfig section, and only then takes the default argument. The precedence is one rule written twice, and nothing ties the copies together. If someone inserted another source between the file and LegacyConfig in one of them, the other would quietly disagree.

The stored name has the same problem on a smaller scale. It appears as a literal in `LegacyRequiredFields`, as an interpolated string in `Read`, and again as an interpolated string in `Write`. The reading and writing sides have to agree on it in everything but letter case, otherwise a saved setting is never found again. It is already part of a file on users' disks, so the format itself has to stay; I only want it produced in one place.

The third awkward point is `WithFile`. It takes an action and a `save` flag that defaults to false, and after the action it either returns the result or first goes through about twenty lines of serialising, size checking, creating the directory, writing a temporary file and moving it over the target. Only `Write` passes `save: true`. Because the method is generic in its result, `Write` also has to end its action with `return "";`, a value nobody reads, and then return `PascalNil.Instance` separately.

I start with the lookup. A private `Stored` takes the configuration, section and key, tries the file, then LegacyConfig, and returns null when neither holds the pair. `LegacyRequiredFields` becomes a test of that result, with `RequiredBoolean` applied as today. `Read` becomes `Stored` with the default argument after the null-coalescing operator, passed to `Flag`. The default stays out of `Stored` because the two callers differ exactly there: one wants null when nothing is found, the other wants text.

A tiny `Entry` method yields the section, a colon and the key. `Stored` and `Write` both use it, so the name that is looked up and the name that is written cannot drift apart. For the required-fields pair it yields "Zaawansowane:PolaWymaganeOFF", the literal used now.

For writing, I move the sequence into `Save`, which takes the path and the values, and let the action call it. That requires `WithFile` to hand the action the path as well as the dictionary. The alternative of keeping the flag and merely moving the block behind it would shorten the method, but the flag and the dummy result would remain. Splitting into two complete methods, one for reading and one for writing, would duplicate the mutex and the exception translation, which is worse than what is there. Having `Save` work out the path from the configuration again is also possible, but the path already used for the load is the safer one to write to.

The position of the call matters. `Save` runs inside the action, and the action runs inside the try block of `WithFile`, before the finally clause releases the mutex. So loading, changing and replacing still happen under one lock, and an `IOException` or `UnauthorizedAccessException` from the write still reaches the same catch and comes out as host_config_file. Calling `Save` after `WithFile` returns would break both properties, so the comments on both methods say where it belongs.

The order inside `Write` stays as well. The value is put into the dictionary, the count is checked against 2048, and only then is anything saved. With 2048 entries present, overwriting one leaves the count at 2048 and goes on to the write. A new key makes 2049 and throws before `Save` is reached, just as the exception today leaves the action before the saving branch. The payload limit of 1024 * 1024 bytes is still tested before the directory is created.

Take a read of Drukowanie and KodKreskowy with the default "code39", which is how the invoice documents ask for their barcode type. With no entry in the file and none in LegacyConfig, the present lines get null twice and end with "code39"; the new lines get null from `Stored` and end with "code39" too. If LegacyConfig holds "false" for the pair, both forms return "0" through `Flag`. If the file also holds "ean13", both return "ean13", because LegacyConfig is consulted only when the file gives null.

An empty string deserves a thought. If the file holds "" for a key, the null-coalescing operator does not fall through, so the present `Read` returns "" and not the default. `Stored` uses the same operator, so an empty stored value still counts as a value. For a write, take Urzadzenia, CzytnikID and "true": the dictionary receives "true" under "Urzadzenia:CzytnikID" both now and afterwards, and a later read returns "-1". The result of the write is `PascalNil.Instance` in both cases, only now it comes out of the action directly.

No caller outside has to change. The signatures of `Read`, `Write` and `LegacyRequiredFields` stay, and everything that takes a new shape is private. I leave the numeric limits as literals, since naming them is a separate question and would spread this work over more lines without helping the lookup or the save.

Tests should pin behaviour rather than structure. One set covers precedence: file over LegacyConfig, LegacyConfig over the default, and an empty file value kept as it is, with the first two repeated for `LegacyRequiredFields`. Another writes a value and reads it back. The last fills the file to 2048 entries and checks that an overwrite succeeds while a new key throws host_config_data and leaves the file's bytes untouched. A check that no .tmp file remains after a successful write would guard the part that moves.

@@ -117,8 +117,7 @@
     /// value must parse as a boolean or integer.
     /// </summary>
     internal static bool? LegacyRequiredFields(IConfiguration configuration) =>
-        (WithFile(configuration, values => values.GetValueOrDefault("Zaawansowane:PolaWymaganeOFF")) ??
-            configuration.GetSection("LegacyConfig").GetSection("Zaawansowane")["PolaWymaganeOFF"]) is { } value
+        Stored(configuration, "Zaawansowane", "PolaWymaganeOFF") is { } value
             ? RequiredBoolean(value)
             : null;
 
@@ -136,11 +135,18 @@
                 return oldRequired ? "-1" : "0";
             return Flag(Text(arguments[2]));
         }
-        // Lookup order: settings file, then LegacyConfig, then the default argument.
-        var value = WithFile(configuration!, values => values.GetValueOrDefault($"{section}:{key}")) ??
-            configuration!.GetSection("LegacyConfig").GetSection(section)[key] ?? Text(arguments[2]);
-        return Flag(value);
-    }
+        return Flag(Stored(configuration!, section, key) ?? Text(arguments[2]));
+    }
+
+    /// <summary>
+    /// Lookup order: settings file, then LegacyConfig; null when neither holds the pair.
+    /// </summary>
+    private static string? Stored(IConfiguration configuration, string section, string key) =>
+        WithFile(configuration, (_, values) => values.GetValueOrDefault(Entry(section, key))) ??
+        configuration.GetSection("LegacyConfig").GetSection(section)[key];
+
+    // The name under which the settings file keeps a section and key pair.
+    private static string Entry(string section, string key) => $"{section}:{key}";
 
     private static string Flag(string value) =>
         value.Equals("true", StringComparison.OrdinalIgnoreCase) ? "-1" : value.Equals("false", StringComparison.OrdinalIgnoreCase) ? "0" : value;
@@ -158,15 +164,15 @@
         }
         // Checked before the file is opened, so an oversized value never takes the lock.
         if (value.Length > 65_536) throw InvalidData("Wartość lokalnego ustawienia przekracza limit rozmiaru.");
-        WithFile(configuration!, values =>
-        {
-            values[$"{section}:{key}"] = value;
+        return WithFile(configuration!, (path, values) =>
+        {
+            values[Entry(section, key)] = value;
             // Checked after insertion, so overwriting an existing key passes but a new key making
             // 2049 entries throws before anything is saved.
             if (values.Count > 2048) throw InvalidData("Zbyt wiele lokalnych ustawień źródłowych.");
-            return "";
-        }, save: true);
-        return PascalNil.Instance;
+            Save(path, values);
+            return PascalNil.Instance;
+        });
     }
 
     /// <summary>
@@ -206,10 +212,10 @@
     }
 
     /// <summary>
-    /// Loads the file under a named system mutex, runs the action on the values and, when save is
-    /// set, writes them back before releasing.
-    /// </summary>
-    private static T WithFile<T>(IConfiguration configuration, Func<Dictionary<string, string>, T> action, bool save = false)
+    /// Loads the file under a named system mutex and runs the action on its path and values before
+    /// releasing, so an action that calls Save writes under the same lock.
+    /// </summary>
+    private static T WithFile<T>(IConfiguration configuration, Func<string, Dictionary<string, string>, T> action)
     {
         var path = FilePath(configuration);
         // Uppercasing on Windows lets paths that differ only in case share one mutex; the hash
@@ -238,29 +244,7 @@
                     throw InvalidData("Niepoprawny plik lokalnych ustawień źródłowych.");
                 foreach (var pair in loaded) values.Add(pair.Key, pair.Value);
             }
-            var result = action(values);
-            if (save)
-            {
-                var payload = JsonSerializer.SerializeToUtf8Bytes(values);
-                if (payload.Length > 1024 * 1024) throw InvalidData("Plik lokalnych ustawień przekracza limit rozmiaru.");
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                // The payload goes to a uniquely named temporary file flushed to disk, then
-                // replaces the target in one move; if the move fails, the finally block removes
-                // the temporary file.
-                try
-                {
-                    using (var stream = new FileStream(temporary, FileMode.CreateNew,
-                        FileAccess.Write, FileShare.None))
-                    {
-                        stream.Write(payload);
-                        stream.Flush(true);
-                    }
-                    File.Move(temporary, path, overwrite: true);
-                }
-                finally { if (File.Exists(temporary)) File.Delete(temporary); }
-            }
-            return result;
+            return action(path, values);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         { throw new PascalRuntimeException([new("host_config_file", "Nie można odczytać lub zapisać lokalnych ustawień źródłowych.", 0, 0)], ex); }
@@ -268,6 +252,31 @@
     }
 
     /// <summary>
+    /// Replaces the settings file with the given values. Call it only from a WithFile action, which
+    /// holds the lock and reports I/O failures as host_config_file.
+    /// </summary>
+    private static void Save(string path, Dictionary<string, string> values)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(values);
+        if (payload.Length > 1024 * 1024) throw InvalidData("Plik lokalnych ustawień przekracza limit rozmiaru.");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // The payload goes to a uniquely named temporary file flushed to disk, then replaces the
+        // target in one move; if the move fails, the finally block removes the temporary file.
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None))
+            {
+                stream.Write(payload);
+                stream.Flush(true);
+            }
+            File.Move(temporary, path, overwrite: true);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
     /// Data and scope errors use their own codes, separate from the host_config_file code used for
     /// I/O failures.
     /// </summary>
